Repeat sightings of a product are forgotten. CharactersWithProducts stores each product once and keeps a single latest frame time for the whole character, so a screen can only show the first gear or outfit item ever added, even after the character has changed clothes. Callers should be able to get the most recently seen gear and outfit product, the gear or outfit seen from a given frame time onwards, and the last frame time at which a particular product id was seen. Existing lists, first-product getters, images, frame times and AddProducts results must stay as they are.

The class keeps two kinds of memory about what it is given. CurrentIds remembers every accepted ProductId so that the same product is never stored twice, and UpdatedFrameTime remembers the largest FrameTime across everything that comes in. Between them sits a gap: nothing records when an individual product was last on screen. If an id comes back later in the video, the only trace it leaves is that the character-wide time may move forward.

That matters because the getters expose the first product of each list. The first product is a stable choice, but it is not the same as the current one. A character who starts in one jacket and later wears another keeps presenting the first jacket, and a caller who wants something fresher has nothing reliable to compute it from. The FrameTime on the stored product belongs to the sighting that got it stored, not to any later one.

A concrete run shows it. Say the first batch holds gear product 1 at time 100, outfit product 2 at 120 and outfit product 3 at 90. UpdatedFrameTime goes from -1 to 120. A second batch repeats product 2 at 150, so UpdatedFrameTime becomes 150 and OldFrameTime is 120. Today the 150 is known only for the character as a whole; the stored product 2 still carries 120, and nothing says that product 2 is the one behind the new value.

With a last-seen time per id, the same run leaves product 1 at 100, product 2 at 150 and product 3 at 90. The latest outfit product is then 2, and asking for outfit products since 150 gives just product 2, while asking for gear since 150 gives an empty list. If a third batch repeats product 3 at 200, the latest outfit product becomes 3, while the first product in OutfitProducts is still 2. That last step is exactly the distinction callers cannot make at present.

I keep the times in a dictionary from ProductId to frame time beside CurrentIds, instead of replacing that list. ToString walks the ids, and the list gives them in the order they were accepted, which a dictionary does not promise. Folding the two together would save one field at the cost of an ordering guarantee that I have no reason to give up.

Another route would be to overwrite FrameTime on the stored product, or to swap the stored instance for the newer one. Both change objects that callers already hold through the public lists, and the product comes from the API models, so its FrameTime ought to keep meaning what the service sent. Moving a repeated product to the end of its list is worse still, because it would silently change which product the existing getters return. Keeping the sighting times separate leaves all of that alone.

The recording belongs next to the UpdatedFrameTime check, since that is the place where each incoming product's time is already examined. The condition mirrors it: the stored time only moves forward, so a batch that arrives out of order, say product 2 at 110 after it has been seen at 150, leaves 150 in place. The one difference is that an id with no entry is always recorded, whatever its time. Relying on a comparison with -1 alone would lose a first sighting that carried a negative time, and an explicit ContainsKey costs nothing.

For an id that has never been seen, the lookup answers -1. That matches the constructor, which starts both frame times at -1 to mean that nothing has happened yet, so callers do not have to learn a second convention. It also makes the lookup safe for the helper that searches a list: GearProducts and OutfitProducts are public lists, and if someone adds to one directly, the unknown product simply ranks at -1 instead of causing a KeyNotFoundException.

Two boundaries need a decision. When two products share the same last-seen time, which is likely when both are in one frame, I let the earliest-added one win by using a strict comparison; the displayed item then does not flicker between equals, and it agrees with the first-product getters while nothing separates the candidates. For the since queries I make the bound inclusive, so that passing UpdatedFrameTime returns whatever was seen at that very time. A caller who passes OldFrameTime also gets products last seen exactly then, and can add one to exclude them.

The queries return new lists in the order products were added, through FindAll, so a caller can sort or trim the result without disturbing GearProducts or OutfitProducts. The latest-product properties scan their list on each read. The number of products attached to one character is probably small, and a cached answer would need to be kept in step with every sighting, so I prefer the scan.

AddProducts keeps its meaning: it reports whether something new was stored, and the existing test expects false when only product 2 comes back at 150. That has a consequence worth writing down, because the latest product can change on a call that returns false. A screen that refreshes only on true would miss it, so I say so in the comment on the new property rather than altering the return value. The constructor gains nothing but the empty dictionary, so code that builds the class from a Character, as the watch job test does, compiles as before. The header comment also has to mention per-product times and the new ways to query them.

Tests should pin the three-batch run above, checking both the latest outfit product and the unchanged first one. Beyond that I want an out-of-order repeat that does not lower a time, a tie resolved to the earliest-added product, the inclusive bound, null for the latest product of an empty list, and -1 for an unknown id. Asserting that the second batch still returns false while the last-seen time of product 2 moves from 120 to 150 covers the subtlest part.

@@ -2,9 +2,10 @@
  * Wraps a Character with the products attached to it, sorting each product into a gear list or an
  * outfit list. The constructor copies the base character's Id, Name, Image and Details, and starts
  * with empty lists and both frame times at -1. AddProducts is the only method that fills the
- * lists. It skips product ids it has already seen and tracks the latest frame time. The getters
- * expose the first product of each list, and an image URI that falls back to a bundled placeholder
- * when that list is empty.
+ * lists. It skips product ids it has already seen, and tracks the latest frame time overall and
+ * for each product id. The getters expose the first product of each list, the most recently seen
+ * product of each list, and an image URI that falls back to a bundled placeholder when that list
+ * is empty. The SeenSince methods narrow each list to the products seen from a given frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// stored twice.
         /// </summary>
         readonly List<long> CurrentIds;
+
+        /// <summary>
+        /// The largest FrameTime seen so far for each ProductId. Unlike the stored product's own
+        /// FrameTime, it moves forward when the same product is seen again.
+        /// </summary>
+        readonly Dictionary<long, long> LastSeenTimes;
 
         /// <summary>
         /// When there is no gear product, the ?. yields null and the bundled placeholder resource
@@ -55,6 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// The most recently seen gear product, or null when none has been added yet. A repeat
+        /// sighting can change it even though AddProducts returns false for that batch.
+        /// </summary>
+        public TheTakeAPI.Models.Product GetLatestGearProduct => FindLatest(GearProducts);
+        public TheTakeAPI.Models.Product GetLatestOutfitProduct => FindLatest(OutfitProducts);
+
         public bool HasProducts => HasOutfit || HasGear;
         public bool HasOutfit => OutfitProducts != null && OutfitProducts.Count > 0;
         public bool HasGear => GearProducts != null && GearProducts.Count > 0;
@@ -72,6 +86,7 @@
             GearProducts = new List<TheTakeAPI.Models.Product>();
             OutfitProducts = new List<TheTakeAPI.Models.Product>();
             CurrentIds = new List<long>();
+            LastSeenTimes = new Dictionary<long, long>();
             UpdatedFrameTime = -1;
             OldFrameTime = -1;
         }
@@ -112,10 +127,58 @@
                     {
                         UpdatedFrameTime = p.FrameTime;
                     }
+
+                    // The same rule per product: a first sighting is always recorded, and a repeat
+                    // only moves the time forward.
+                    if (!LastSeenTimes.ContainsKey(p.ProductId) || p.FrameTime > LastSeenTimes[p.ProductId])
+                    {
+                        LastSeenTimes[p.ProductId] = p.FrameTime;
+                    }
                 }
             }
 
             return hasChange;
+        }
+
+        /// <summary>
+        /// The largest FrameTime at which the given product id was passed to AddProducts, or -1
+        /// when it has never been seen.
+        /// </summary>
+        public long GetLastSeen(long productId)
+        {
+            return LastSeenTimes.TryGetValue(productId, out long lastSeen) ? lastSeen : -1;
+        }
+
+        /// <summary>
+        /// A new list of the gear products last seen at or after frameTime, in the order they were
+        /// added. It is empty when there are none.
+        /// </summary>
+        public List<TheTakeAPI.Models.Product> GetGearSeenSince(long frameTime)
+        {
+            return GearProducts.FindAll(p => GetLastSeen(p.ProductId) >= frameTime);
+        }
+
+        public List<TheTakeAPI.Models.Product> GetOutfitSeenSince(long frameTime)
+        {
+            return OutfitProducts.FindAll(p => GetLastSeen(p.ProductId) >= frameTime);
+        }
+
+        /// <summary>
+        /// Returns the product with the largest last-seen time, or null for an empty list. On a tie
+        /// the earliest-added product wins.
+        /// </summary>
+        TheTakeAPI.Models.Product FindLatest(List<TheTakeAPI.Models.Product> products)
+        {
+            TheTakeAPI.Models.Product latest = null;
+            foreach (TheTakeAPI.Models.Product p in products)
+            {
+                if (latest == null || GetLastSeen(p.ProductId) > GetLastSeen(latest.ProductId))
+                {
+                    latest = p;
+                }
+            }
+
+            return latest;
         }
 
         public override string ToString()
